The vector editor keeps the book on its X and Y components twice. The sub-property and the float editor of one component live in two separate arrays that must be filled, asserted and cleared in step, and the Min and Max hints are split by two nearly identical blocks. Anyone changing how a component is set up or released has to repeat the change and can easily miss one half. Please simplify this so that each component is tracked as one unit and the hint splitting is written once. Spawning, updating, despawning and hint values must behave as they do today.

The state this editor holds per component is really a pair: a sub-property and the float editor that shows it. Today the pair is spread over _subProperties and _subEditors, two arrays of length 2 that share an index. Nothing in the types says that slot 0 of one belongs with slot 0 of the other. That rule lives only in the way the methods treat them.

The cost shows in every place that touches the pair. OnSpawned has two assertions, one per array. InitializeField ends by storing into both arrays. OnDespawned clears both, and its loop is bounded by _subEditors.Length while it also indexes _subProperties. Each spot is correct now, but a third piece of per-component state would mean another array, another assertion and another line to clear.

The second repetition is in the hints. The Min block and the Max block do the same thing: look the hint up as a string, parse it with StringToVector2 under the invariant culture, take the component at index, and add it to the sub-property under the same name. Only the hint name differs. The comment explaining the culture and the component choice sits on the Min block alone, so the Max block has to be read against its neighbour to be sure it matches.

I want one small private type, ComponentField, with the sub-property and the editor as read-only members set in its constructor, and one array of it. A slot is then either empty or complete, and a half-filled slot cannot be expressed. I make the type private because it is bookkeeping for this class. The public surface stays as it is, so the registration that binds Vector2Editor as the editor for Vector2 keeps compiling and gets the same editor.

With that type in place, the method that builds a component can return its result rather than storing it as a side effect. I rename InitializeField to SpawnField, since it now hands something back, and OnSpawned assigns the X result to slot 0 and the Y result to slot 1. The method was private, so the rename reaches no caller elsewhere. The assignment still happens last: if building a component throws, its slot is left null, just as both of its slots are left null today.

For the hints I add SplitVectorHint, which takes the hint name, the index and the sub-property. I considered a loop over an array of the two names inside SpawnField, but a named method says what the step is for and gives the comment a natural home. I also considered parsing each hint once and sharing the vector between X and Y. That would save one parse per hint, but it moves work out of the per-component method and changes when the parsing happens, which is more than this clean-up needs.

Take a Min hint whose text parses to x = -5 and y = -1. Under the present lines, index 0 adds a Min of -5 to the X sub-property and index 1 adds a Min of -1 to the Y sub-property. Under the new lines, SplitVectorHint("Min", 0, subProperty) reads the same text, parses it the same way and adds -5, and the call with index 1 adds -1. The value passed to Add is still the float taken from the vector, so its type does not shift either.

Now take a property with a Max that parses to (5, 10) and no Min at all. Today the first TryGet fails and nothing is added for Min, then the Max block adds 5 for X and 10 for Y. With the shared method the Min call finds nothing and returns without adding, and the Max call adds 5 and 10. I keep Min before Max, so hints are added in the same order, and text that cannot be parsed still fails at the same step of setting up the component.

Update only needs the editors, so it walks the array and calls Update on each field's Editor, X first and then Y, as the index loop does now. base.Update() still runs before that. If Update were called on an instance that is not spawned, the slots would be null and the call would fail on a null reference in both forms. I do not want to hide that here, because adding a guard would be a different decision.

OnDespawned keeps its order within each component: despawn the editor, then dispose the sub-property, then empty the slot. Both are still released for X before Y is touched, and the view is released after the loop. One tiny difference exists if Dispose throws: today the editor slot is already null at that point while the property slot is not, whereas the single slot would still hold both. The instance is in a broken state either way, and the next OnSpawned would fail its assertion in both versions, so I accept that.

The two assertions in OnSpawned become one over the single array. It catches the same misuse, spawning an instance whose components were never released. The comments need care as well: the summary on the arrays should say that an entry holds both parts, and the note in OnDespawned speaks of assertions in the plural, which would no longer be true.

A test should pin the behaviour rather than the shape. Spawning with Min and Max hints should give each sub-property its own component of both, and spawning with only one of the hints should leave the other absent. Spawning, despawning and spawning the same instance again should pass the assertion, while spawning twice without a despawn in between should trip it. The factories and spawners probably need stand-ins for that; how easily they can be replaced in a test still has to be checked.

@@ -31,11 +31,10 @@
         readonly View _view = new View();
 
         /// <summary>
-        /// Index 0 is X and 1 is Y; both slots stay null while the editor is despawned, which
-        /// OnSpawned asserts.
+        /// One entry per component, holding its sub-property and editor. Index 0 is X and 1 is Y;
+        /// both slots stay null while the editor is despawned, which OnSpawned asserts.
         /// </summary>
-        readonly EditProperty[] _subProperties = new EditProperty[2];
-        readonly FloatPropertyEditor[] _subEditors = new FloatPropertyEditor[2];
+        readonly ComponentField[] _fields = new ComponentField[2];
 
         public Vector2Editor(
             PropertyUiFactories uiFactories, PropertyEditorSpawner editorSpawner,
@@ -64,18 +63,17 @@
             EditProperty property, Transform parent)
         {
             Assert.IsEqual(property.Context.ValueType, typeof(Vector2));
-            Assert.That(_subEditors.All(x => x == null));
-            Assert.That(_subProperties.All(x => x == null));
+            Assert.That(_fields.All(x => x == null));
 
             _property = property;
 
             _uiFactories.Vector2.Create(parent).PopulateView(_view);
 
-            InitializeField(0, _view.InputXPanel);
-            InitializeField(1, _view.InputYPanel);
+            _fields[0] = SpawnField(0, _view.InputXPanel);
+            _fields[1] = SpawnField(1, _view.InputYPanel);
         }
 
-        void InitializeField(int index, MgUiControl panel)
+        ComponentField SpawnField(int index, MgUiControl panel)
         {
             bool readOnly;
             // The parent's ReadOnly hint is passed on to each component's wrapper context.
@@ -101,21 +99,8 @@
             var subProperty = _propertySpawner.SpawnProperty(
                 subName, subName, subContext, _property);
 
-            string minText;
-            if (_property.Hints.TryGet("Min", out minText))
-            {
-                // The vector text is parsed with the invariant culture and only this component is
-                // kept, so a Min with y = -1 gives the Y field a Min of -1.
-                subProperty.Hints.Add("Min",
-                    minText.StringToVector2(CultureInfo.InvariantCulture)[index]);
-            }
-
-            string maxText;
-            if (_property.Hints.TryGet("Max", out maxText))
-            {
-                subProperty.Hints.Add("Max",
-                    maxText.StringToVector2(CultureInfo.InvariantCulture)[index]);
-            }
+            SplitVectorHint("Min", index, subProperty);
+            SplitVectorHint("Max", index, subProperty);
 
             var editor = _editorSpawner.SpawnEditorExplicit<FloatPropertyEditor>(
                 subProperty, panel.transform);
@@ -125,8 +110,23 @@
             editor.RootPanel.RectTransform.FillToParent();
             editor.Background.gameObject.SetActive(false);
 
-            _subProperties[index] = subProperty;
-            _subEditors[index] = editor;
+            return new ComponentField(subProperty, editor);
+        }
+
+        /// <summary>
+        /// If the parent has the given hint, adds this component of its vector text to the
+        /// sub-property under the same name.
+        /// </summary>
+        void SplitVectorHint(string hintName, int index, EditProperty subProperty)
+        {
+            string text;
+            if (_property.Hints.TryGet(hintName, out text))
+            {
+                // The vector text is parsed with the invariant culture and only this component is
+                // kept, so a Min with y = -1 gives the Y field a Min of -1.
+                subProperty.Hints.Add(hintName,
+                    text.StringToVector2(CultureInfo.InvariantCulture)[index]);
+            }
         }
 
         public override void Update()
@@ -134,26 +134,40 @@
             base.Update();
 
             // Forwards the per-frame update to each component editor.
-            for (int i = 0; i < _subEditors.Length; ++i)
+            foreach (var field in _fields)
             {
-                _subEditors[i].Update();
+                field.Editor.Update();
             }
         }
 
         public override void OnDespawned(Transform inactiveParent)
         {
-            for (int i = 0; i < _subEditors.Length; ++i)
+            for (int i = 0; i < _fields.Length; ++i)
             {
-                _subEditors[i].Despawn();
-                _subEditors[i] = null;
+                _fields[i].Editor.Despawn();
+                _fields[i].Property.Dispose();
                 // Each slot is cleared after its editor is despawned and its sub-property
-                // disposed, so the assertions in the next OnSpawned pass.
-                _subProperties[i].Dispose();
-                _subProperties[i] = null;
+                // disposed, so the assertion in the next OnSpawned passes.
+                _fields[i] = null;
             }
 
             _uiFactories.Vector2.DespawnView(_view);
             _property = null;
+        }
+
+        /// <summary>
+        /// The sub-property of one vector component together with the editor that shows it.
+        /// </summary>
+        class ComponentField
+        {
+            public readonly EditProperty Property;
+            public readonly FloatPropertyEditor Editor;
+
+            public ComponentField(EditProperty property, FloatPropertyEditor editor)
+            {
+                Property = property;
+                Editor = editor;
+            }
         }
 
         /// <summary>
